The option that makes the floors above the player see-through is fixed in two ways. The alpha is always 0.25, and only the one floor directly above the player is affected. With the wider visible range the game sets up, which shows two floors above the player, the second floor up stays fully opaque and can still hide the player's surroundings.

Callers should be able to set the see-through alpha and how many floors above the player it covers, at runtime, with or without a blend, and return to today's behaviour. The current defaults must stay unchanged.

Today the see-through behaviour is controlled by the public flag IsCurrentUpLayerToTransparent and applied in checkIsCurrentUpLayerToTransparent. That check matches a floor only when floorIndex - 1 == PlayerFloor, so it can cover exactly one floor. The target alpha is the literal 0.25f. When the matched floor is in the visible range and its alpha is not already 0.25, it is set or tweened to that value with the FadeOut timing. When the floor is out of range, it goes to 0. The method returns true for the matched floor either way, so both UpdateFloorLayer and ShowFloorNearByInstant skip their normal show and hide branches for it.

The limit matters because of the range. Initialize makes (4, 2) the default visible range, so two floors above the player are drawn. Take PlayerFloor 3, 50 floors and the flag on. Floor 4 passes the check and gets alpha 0.25. Floor 5 is visible, because 5 <= Mathf.Min(3 + 2, 50), but it falls to the normal branch and is shown at alpha 1. So the floor that is made see-through is covered by a fully opaque one just above it, which largely defeats the point. There is also no way to pick a different strength, such as a lighter 0.5 for a camera spot that only needs a hint of the floor above.

I plan to store two values on the class: the alpha and the number of floors above PlayerFloor that the rule covers. They will be auto-properties with private setters, marked field: SerializeField with a LabelAttribute, like Floors, GroundFloor and VisibleFloor, so they show in the inspector the same way. Their initial values come from two private constants, 0.25f and 1. With the flag on and nothing else changed, the result is exactly today's: one floor at 0.25.

The matching moves into a small private helper. It computes floorIndex - PlayerFloor and accepts offsets from 1 up to the stored count, inclusive. With a count of 1 that is the old floorIndex - 1 == PlayerFloor test. With a count of 0 the band is empty and the rule touches no floor, which is a reasonable meaning for zero and needs no special case. In checkIsCurrentUpLayerToTransparent, the targetAlpha literal becomes the stored alpha. The rest of the method stays as it is. The instant branch still writes the entry directly. The blended branch still calls showFloor with the FadeOut settings, and out-of-range floors still go to 0. Because both UpdateFloorLayer and ShowFloorNearByInstant already route through this one method, neither loop needs new logic.

I considered adding parameters to EnableSetCurrentUpLayerToTransparent instead. That would tie configuring the rule to switching it on. A camera spot that only wants to adjust the strength while the rule is already on would have to disable and re-enable it, which starts two sequences. A separate setter keeps Enable and Disable exactly as they are. Those calls only refresh when the flag actually changes, and existing callers are unaffected.

The new public setter takes the alpha, the count and a skipBlend flag defaulting to false, mirroring SetVisibleFloor. It clamps the alpha with Mathf.Clamp01 and floors the count at zero with Mathf.Max, so an out-of-range value cannot produce a negative band or an alpha the shader never expects. If the clamped values equal the stored ones it returns early, so repeated calls do not kill and restart the blend sequence. Otherwise it stores them. If the rule is off, it stops there: the values only take effect at the next Enable, which calls UpdateFloorLayer. If the rule is on, it refreshes with ShowFloorNearByInstant when skipBlend is set, or UpdateFloorLayer otherwise, the same split SetVisibleFloor uses. A reset method passes the two constants back through the setter, so returning to the stock look does not depend on callers remembering 0.25 and 1.

Shrinking the band needs care: a floor that leaves it must recover its normal alpha. Take count 2 going back to 1 with PlayerFloor 3 and range (4, 2). Floor 5 sits at 0.25, and the check no longer matches it. The normal branch in UpdateFloorLayer sees it as visible with an alpha that is not 1, so showFloor tweens it to 1 with FadeIn. ShowFloorNearByInstant sets it straight to 1. If the range were narrower, floor 5 would be invisible and would go to 0 through hideFloor. So no extra cleanup is needed. The same reasoning covers turning the flag off, which already works this way today.

Growing the band past the visible range is also safe. With count 3, PlayerFloor 3 and range (4, 2), floor 6 is in the band but fails IsFloorVisible, because 6 > 5. The check takes its out-of-range branch and sends it to 0, which is what the normal hide would have done. Near the top of the building the band can reach past the last floor. That is harmless, because the loops only walk indices below Floors, so the helper is never asked about a floor that does not exist.

Several boundary values behave sensibly. An alpha of 1 makes the band behave like normally visible floors, but tweened with the FadeOut timing, since the check always passes FadeOut. An alpha of 0 hides the band, again with FadeOut. I will leave the choice of fade settings alone. The task is about configuring the amount and reach of the effect, and switching timings would change what players see at the default settings.

Comments have to follow the change. The doc comment on IsCurrentUpLayerToTransparent currently says the one floor above is drawn at a quarter alpha. The comment at the top of checkIsCurrentUpLayerToTransparent spells out the single-floor, 0.25 example. The continue branch in UpdateFloorLayer says the floor above the player was handled. All three become false and need rewording to describe the band and the stored alpha. I will also add a sentence to the file's header comment, since the header lists the class's responsibilities and this becomes one of them.

Nothing a caller relies on changes shape. IsCurrentUpLayerToTransparent stays a public field. The Enable and Disable methods keep their signatures. The private checkIsCurrentUpLayerToTransparent keeps its parameters, so both loops call it unchanged. FloorLayerManager creates the instance with new FloorLayer(), so the property initializers supply the defaults without any change to VisibleInitialize.

A test should fix the following. With the flag on, default values, PlayerFloor 3 and range (4, 2), ShowFloorNearByInstant leaves floor 4 at 0.25 and floor 5 at 1, as today. After the setter is called with 0.5 and 2 and skipBlend true, floors 4 and 5 are at 0.5 and floor 2 is still at 1. A following reset with skipBlend true puts floor 5 back at 1 and floor 4 at 0.25. Calling the setter with the flag off must leave every alpha untouched until Enable runs. A count of -3 must behave like 0, leaving floor 4 at 1. An alpha of 1.7 must store 1.

@@ -6,6 +6,8 @@
  * tweened together in one DOTween sequence or set at once. SetVisibleFloor and
  * TryBackToLastVisibleFloor change that range through a stack of cached ranges. DataInitialize
  * must run before the other floor methods, since they index FloorLayers by floor number.
+ * Optionally, a band of floors just above the player can be drawn semi-transparent; both the alpha
+ * and the number of floors in that band can be changed at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,26 @@
         public BlendData FadeOut;
 
         /// <summary>
-        /// When set, the floor one index above PlayerFloor is drawn at a quarter alpha instead of
-        /// fully; change it through the Enable/Disable methods so the layers refresh.
+        /// When set, the floors from one index above PlayerFloor up to UpLayerTransparentCount
+        /// indices above it are drawn at UpLayerTransparentAlpha instead of fully; change it
+        /// through the Enable/Disable methods so the layers refresh.
         /// </summary>
         public bool IsCurrentUpLayerToTransparent = false;
+
+        private const float DEFAULT_UP_LAYER_TRANSPARENT_ALPHA = 0.25f;
+        private const int DEFAULT_UP_LAYER_TRANSPARENT_COUNT = 1;
+
+        /// <summary>
+        /// Alpha given to the floors above PlayerFloor while IsCurrentUpLayerToTransparent is set;
+        /// SetCurrentUpLayerTransparency keeps it within 0 to 1.
+        /// </summary>
+        [field: SerializeField, LabelAttribute("上層を半透明にするときの表示状態")]
+        public float UpLayerTransparentAlpha { get; private set; } = DEFAULT_UP_LAYER_TRANSPARENT_ALPHA;
+        /// <summary>
+        /// How many floors above PlayerFloor the transparency covers; zero makes it touch no floor.
+        /// </summary>
+        [field: SerializeField, LabelAttribute("半透明にする上層の数")]
+        public int UpLayerTransparentCount { get; private set; } = DEFAULT_UP_LAYER_TRANSPARENT_COUNT;
         
         /// <summary>
         /// Property ids are resolved once per instance so the setters below avoid string lookups.
@@ -316,8 +334,8 @@
                 //レイヤーの上層を消すことかのチェック
                 if (checkIsCurrentUpLayerToTransparent(i, isFloorVisible, floorAlpha))
                 {
-                    // The floor above the player was fully handled by the check, whatever its
-                    // visibility.
+                    // Floors in the transparent band above the player were fully handled by the
+                    // check, whatever their visibility.
                     continue;
                 }
                 //画面に表示すべき
@@ -350,12 +368,13 @@
 
         private bool checkIsCurrentUpLayerToTransparent(int floorIndex, bool isFloorVisible, float floorAlpha, bool instantChange = false)
         {
-            // Applies only to the floor whose index is PlayerFloor plus one, and only while the
-            // flag is set; for example with PlayerFloor 3 it handles floor 4, fading it to 0.25
+            // Applies to the floors whose index lies from PlayerFloor plus one to PlayerFloor plus
+            // UpLayerTransparentCount, and only while the flag is set; for example with PlayerFloor
+            // 3, a count of 2 and an alpha of 0.25 it handles floors 4 and 5, fading each to 0.25
             // with the fade-out timing when it lies in range, or to 0 when it does not.
-            if (IsCurrentUpLayerToTransparent && floorIndex - 1 == PlayerFloor)
-            {
-                float targetAlpha = 0.25f;
+            if (IsCurrentUpLayerToTransparent && isInUpLayerTransparentBand(floorIndex))
+            {
+                float targetAlpha = UpLayerTransparentAlpha;
                 if (isFloorVisible && floorAlpha != targetAlpha)
                 {
                     if (instantChange)
@@ -388,6 +407,16 @@
         }
 
         /// <summary>
+        /// Whether the floor lies in the band above PlayerFloor that the transparency covers; a
+        /// count of zero leaves the band empty.
+        /// </summary>
+        private bool isInUpLayerTransparentBand(int floorIndex)
+        {
+            var offset = floorIndex - PlayerFloor;
+            return offset >= 1 && offset <= UpLayerTransparentCount;
+        }
+
+        /// <summary>
         /// 指定階層の表示
         /// </summary>
         /// <param name="floor"></param>
@@ -503,6 +532,46 @@
             }
         }
 
+        /// <summary>
+        /// 上層の半透明設定を変更する
+        /// </summary>
+        /// <param name="alpha">半透明時の表示状態（0～1）</param>
+        /// <param name="count">PlayerFloorから上へ半透明にする層の数</param>
+        /// <param name="skipBlend">変更は演出を使わないか</param>
+        public void SetCurrentUpLayerTransparency(float alpha, int count, bool skipBlend = false)
+        {
+            var clampedAlpha = Mathf.Clamp01(alpha);
+            var clampedCount = Mathf.Max(count, 0);
+            // Unchanged settings start no new sequence.
+            if (clampedAlpha == UpLayerTransparentAlpha && clampedCount == UpLayerTransparentCount)
+            {
+                return;
+            }
+            UpLayerTransparentAlpha = clampedAlpha;
+            UpLayerTransparentCount = clampedCount;
+
+            // While the rule is off the values are only stored; the next Enable call applies them.
+            if (!IsCurrentUpLayerToTransparent)
+            {
+                return;
+            }
+            // Floors leaving the band fall back to the normal show and hide rules on refresh.
+            if (skipBlend)
+            {
+                ShowFloorNearByInstant();
+                return;
+            }
+            UpdateFloorLayer();
+        }
+
+        /// <summary>
+        /// 上層の半透明設定を初期値に戻す
+        /// </summary>
+        public void ResetCurrentUpLayerTransparency(bool skipBlend = false)
+        {
+            SetCurrentUpLayerTransparency(DEFAULT_UP_LAYER_TRANSPARENT_ALPHA, DEFAULT_UP_LAYER_TRANSPARENT_COUNT, skipBlend);
+        }
+
 
 
         #endregion
